The ruler shows only the labelled marks every 50 pixels. The code has a branch for shorter unlabelled ticks between them, but it never runs: the loop steps by 50, so every position counts as a labelled mark. On a long ruler this leaves nothing between the numbers to measure against.

The ruler should draw short minor ticks every 10 pixels between the labelled marks, in both orientations. Labelled marks and labels should keep their current positions and look. Both orientations should build their marks the same way, so they can no longer drift apart.

AddLine clears LayoutRoot and then runs one of two nearly identical loops, one for IsVertical and one for the horizontal case. Both loops start at 0, run while i is at most _width, and step by 50. Inside, the first test is i == 0 || i % 50 == 0. Because i is always a multiple of 50, that test always passes. The else branch, guarded by i % 50 == 10, can never be reached. So each step draws the 2-pixel major stub and a FontSize 9 label, and the minor tick geometry in the else branch is dead.

That else branch shows what was intended. A minor tick starts 2 pixels inside the far edge of the ruler and reaches inward a quarter of the control's thickness. The thickness is this.Width when vertical and this.Height otherwise. With a thickness of 30 it spans 28 to 20.5. So there were meant to be shorter ticks between the numbers, and nothing draws them today.

The simplest repair would be to change the step in both loops to 10 and leave the rest alone. Taken literally, i % 50 == 10 would then mark only 10, 60, 110 and so on: one minor tick right after each label and nothing after it. That gives an uneven scale and is probably not what the condition meant. I want a tick at every multiple of 10. Multiples of 50 keep the major stub and label, and every other position gets the minor tick.

I also don't want to make the same fix twice. The two branches differ only in which coordinate carries the position along the ruler and which carries the offset across it. The label code differs only in which of Canvas.Top and Canvas.Left is tied to the position. The duplication is how the two loops can drift apart in the first place.

So I am rewriting AddLine around one loop. It computes the thickness once, as this.Width when vertical and this.Height otherwise. It walks from 0 through _width in steps of a new private constant MinorTickSpacing of 10. A position that is a multiple of MajorTickSpacing, 50, gets a major tick and a label. Any other position gets a minor tick.

Two small private helpers do the placing. CreateTick takes the position along the ruler and two offsets across it, and returns a black Line with the coordinates swapped for the orientation. CreateLabel holds the existing label rules for each orientation.

I am keeping the constants private. Making the spacing public would invite callers to change it, and IsVertical already shows the trouble with settings that are read only while drawing.

The major tick geometry stays exactly as it is: from thickness − thickness/2 to thickness − 2 − thickness/2, which is 15 to 13 for a thickness of 30. That matches the old X1/X2 in the vertical case and Y1/Y2 in the horizontal case. The minor tick uses the dead branch's numbers unchanged: thickness − 2 to thickness − 2 − thickness/4. The labels keep their offsets. Vertical labels sit at Top i − 15 and Left 10.5, and horizontal labels at Left i − 10 and Top 15.5. The comments about the 0 label sitting above the origin and the 10-pixel left shift move into CreateLabel with the code they describe.

Here is a horizontal ruler of Height 30 after SetWidth(400). Today it gets 9 stubs at X 0, 50, … 400, each from Y 15 to 13, plus 9 labels, so 18 children. With the new lines it still gets those 9 stubs and 9 labels. It also gets 32 minor ticks at X 10, 20, 30, 40, 60 and so on up to 390, each from Y 28 to 20.5. That makes 41 lines and 9 labels, 50 children in all.

The default _width of 10000 on first load currently gives 201 marks. It will give 1001 ticks, 201 of them labelled. The doc comment on _width states the old count, so it has to be corrected, and so does the loop comment that says a _width of 400 gives 9 marks.

The file's header comment describes the ruler as tick lines and labels. I will extend it to say there are labelled major ticks every 50 pixels and unlabelled minor ticks every 10 between them.

Edge cases mostly follow from the loop bound, which stays i <= _width with an int counter against a double. A _width of 405 ends on a tick at 400, which is a major position, so it gets a label. Anything in between is not ticked. A _width of 455 ends with a minor tick at 450? No: 450 is a multiple of 50, so the last mark is a labelled major tick at 450. A negative _width draws nothing, as it does today. A _width below 10 draws only the 0 mark with its label.

Redraws still start with LayoutRoot.Children.Clear(), so calling SetWidth repeatedly does not stack ticks. SetWidth itself does not change.

One limit stays as it is. If Width or Height has not been set explicitly, the tick offsets come out as NaN, just as the major stubs do now. I am not touching that here, because the control is probably given an explicit thickness in markup wherever it is used.

The element count grows about threefold at the default length. That is 1202 children instead of 402, all simple Line and TextBlock objects on a Canvas. It should be acceptable for a ruler drawn once on load and again on resize.

No other code should need to change. AddLine and SetWidth keep their public signatures, and IsVertical is still read only while drawing.

A test should create the control with a fixed Height, call SetWidth(400) horizontally, and check for 50 children. The Line at X 10 should have Y1 28 and Y2 20.5. The Line at X 50 should have Y1 15 and Y2 13, with a TextBlock reading "50" at Left 40 and Top 15.5. The same test with IsVertical true and a fixed Width should find the matching Lines with X and Y swapped. The labels should be at Top i − 15 and Left 10.5, which pins down that both orientations go through the same geometry.

@@ -1,5 +1,6 @@
 /*
- * Draws a ruler as tick lines and numeric labels on the LayoutRoot canvas, horizontally or, when
+ * Draws a ruler on the LayoutRoot canvas as labelled major ticks every 50 pixels with unlabelled
+ * minor ticks every 10 pixels between them, horizontally or, when
  * IsVertical is set, vertically. The drawn length comes from _width, which starts at 10000 and is
  * changed by SetWidth. Both the Loaded handler and SetWidth redraw through AddLine, which clears
  * the canvas first, so repeated calls do not stack marks. IsVertical is read only while drawing,
@@ -23,9 +24,18 @@
 
         /// <summary>
         /// This is the ruler length in pixels and also bounds the drawing loop; at 10000 the first
-        /// draw makes 201 marks, from 0 to 10000 in steps of 50.
+        /// draw makes 1001 ticks, from 0 to 10000 in steps of 10, of which the 201 at multiples of
+        /// 50 are labelled major ticks.
         /// </summary>
         private double _width = 10000;
+
+        /// <summary>
+        /// Spacing in pixels between consecutive ticks; a position that is also a multiple of
+        /// MajorTickSpacing gets a major tick and a label instead of a minor tick.
+        /// </summary>
+        private const int MinorTickSpacing = 10;
+
+        private const int MajorTickSpacing = 50;
 
         public RulerControl()
         {
@@ -64,88 +74,71 @@
         {
             LayoutRoot.Children.Clear();
 
+            // The thickness is the control's extent across the ruler: its Width when vertical,
+            // its Height otherwise. Both orientations share the same tick proportions.
+            double thickness = IsVertical ? this.Width : this.Height;
+
+            // Counts from 0 through _width inclusive in steps of 10; for a _width of 400 that is
+            // 41 ticks, of which the 9 at 0, 50, …, 400 are major ticks with labels.
+            for (int i = 0; i <= _width; i += MinorTickSpacing)
+            {
+                if (i % MajorTickSpacing == 0)
+                {
+                    // Major ticks are 2-pixel stubs at half the thickness; with a thickness of 30
+                    // they span 15 to 13 across the ruler.
+                    LayoutRoot.Children.Add(CreateTick(i, thickness - thickness / 2, thickness - 2 - thickness / 2));
+                    LayoutRoot.Children.Add(CreateLabel(i));
+                }
+                else
+                {
+                    // Minor ticks start 2 pixels inside the far edge and are a quarter of the
+                    // thickness long; with a thickness of 30 they span 28 to 20.5.
+                    LayoutRoot.Children.Add(CreateTick(i, thickness - 2, thickness - 2 - thickness / 4));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a tick at the given position along the ruler, running between the two given
+        /// offsets across it.
+        /// </summary>
+        private Line CreateTick(double position, double from, double to)
+        {
+            return new Line
+            {
+                Stroke = new SolidColorBrush(Colors.Black),
+                X1 = IsVertical ? from : position,
+                Y1 = IsVertical ? position : from,
+                X2 = IsVertical ? to : position,
+                Y2 = IsVertical ? position : to
+            };
+        }
+
+        /// <summary>
+        /// Creates the numeric label for the major tick at the given position.
+        /// </summary>
+        private TextBlock CreateLabel(int position)
+        {
+            TextBlock textBlock = new TextBlock();
+            textBlock.Text = position.ToString();
+            textBlock.FontSize = 9;
+
             if (IsVertical)
             {
-                // Counts from 0 through _width inclusive in steps of 50, drawing a tick and label
-                // at each step; for a _width of 400 that is 9 marks at 0, 50, …, 400.
-                for (int i = 0; i <= _width; i += 50)
-                {
-                    if (i == 0 || i % 50 == 0)
-                    {                        
-                        // The tick runs horizontally from half the control's width to 2 pixels
-                        // left of that point; with a Width of 30 it spans X 15 to 13.
-                        Line line = new Line
-                        {
-                            Stroke = new SolidColorBrush(Colors.Black),
-                            Y1 = i,
-                            X1 = this.Width - this.Width / 2,
-                            Y2 = i,
-                            X2 = this.Width - 2 - this.Width / 2
-                        };
-
-                        LayoutRoot.Children.Add(line);
-                        TextBlock textBlock = new TextBlock();
-                        textBlock.Text = i.ToString();
-                        textBlock.FontSize = 9;
-                        // Each label sits 15 pixels above its tick, so the 0 label at Top -15 is
-                        // drawn above the canvas origin.
-                        textBlock.SetValue(Canvas.TopProperty, (Double)(i-15));
-                        textBlock.SetValue(Canvas.LeftProperty, 10.5);
-                        LayoutRoot.Children.Add(textBlock);                        
-                    }
-                    else if (i % 50 == 10)
-                    {
-                        Line line = new Line();
-                        line.Stroke = new SolidColorBrush(Colors.Black);
-                        line.Y1 = i;
-                        line.X1 = this.Width - 2;
-                        line.Y2 = i;
-                        line.X2 = this.Width - 2 - this.Width / 4;
-                        LayoutRoot.Children.Add(line);
-                    }
-                }
+                // Each label sits 15 pixels above its tick, so the 0 label at Top -15 is
+                // drawn above the canvas origin.
+                textBlock.SetValue(Canvas.TopProperty, (Double)(position - 15));
+                textBlock.SetValue(Canvas.LeftProperty, 10.5);
             }
             else
             {
-                for (int i = 0; i <= _width; i += 50)
-                {
-                    if (i == 0 || i % 50 == 0)
-                    {
-                        // This mirrors the vertical case: a 2-pixel vertical stub at half the
-                        // control's height, so a Height of 30 gives Y 15 down to 13.
-                        Line line = new Line
-                        {
-                            Stroke = new SolidColorBrush(Colors.Black),
-                            X1 = i,
-                            Y1 = this.Height - this.Height / 2,
-                            X2 = i,
-                            Y2 = this.Height - 2 - this.Height / 2
-                        };
+                // Labels are shifted 10 pixels left of their tick and sit 15.5 pixels
+                // below the canvas top.
+                textBlock.SetValue(Canvas.LeftProperty, (Double)(position - 10));
+                textBlock.SetValue(Canvas.TopProperty, 15.5);
+            }
 
-                        LayoutRoot.Children.Add(line);
-                        TextBlock textBlock = new TextBlock();
-                        textBlock.Text = i.ToString();
-                        textBlock.FontSize = 9;
-                        // Labels are shifted 10 pixels left of their tick and sit 15.5 pixels
-                        // below the canvas top.
-                        textBlock.SetValue(Canvas.LeftProperty, (Double)(i-10));
-                        textBlock.SetValue(Canvas.TopProperty, 15.5);
-                        LayoutRoot.Children.Add(textBlock);
-                    }
-                    else if (i % 50 == 10)
-                    {
-                        Line line = new Line
-                        {
-                            Stroke = new SolidColorBrush(Colors.Black),
-                            X1 = i,
-                            Y1 = this.Height - 2,
-                            X2 = i,
-                            Y2 = this.Height - 2 - this.Height / 4
-                        };
-                        LayoutRoot.Children.Add(line);
-                    }
-                }
-            }
+            return textBlock;
         }
 
 
